The test for the 构造型 popup on a shape and a line only ever ticks and unticks a single stereotype. It looks at that one entry and nothing else, so a popup that drops the other applied stereotypes whenever 应用 is clicked would still pass. Nothing checks either that stereotypes applied this way are still there once the project is saved and opened again. Please cover several stereotypes on the same block and the same dependency, including that changing one leaves the others alone, and cover 保存/打开. Losing a stereotype silently damages the user's model.

The present stereotype test takes the first unticked entry of the tree's 构造型 menu as its pick, then goes round twice: once ticking it through the popup and once unticking it. After each round it asks two things, whether the pick's id is among the ids in Applied Stereotype and whether the tree ticks the pick. Both questions concern the same single entry, and no other entry's state is ever looked at.

That is a thin check for a property that holds several ids separated by ';'. The interesting part of the popup's work is rewriting that list without harming what is already in it. A popup that stores only the row that was just changed, instead of every ticked row, gets the single-entry case right and every richer case wrong.

Take an element whose Applied Stereotype is "S" and a pick with id "P". If the faulty popup writes "P" on 应用, the present assertion splits that into one id, finds P, and is satisfied, although S is gone. On the second round it writes an empty value, P is absent as expected, and the test passes again. The loss of S never reaches an assertion.

With two picks, P and Q, the same fault shows even on an element that starts with nothing applied. Ticking P gives "P", which is right. Ticking Q in a fresh popup gives "Q", where P and Q are both wanted. The tree's ticked headers are then compared with a list containing both names, and the comparison fails at that step. A sound popup gives "P;Q" in some order and goes on.

So I run four steps on each element: tick the first, tick the second, untick the first, untick the second. Each step goes through its own opening of the popup. That matters, because ticking both rows in one opening would say nothing about whether a later opening starts from what is already applied. The third step is the mirror image: removing one must leave the other in place.

I keep an expected list of names that begins as whatever the tree ticks before any change, and it grows or shrinks with each step. Before a change, the popup's ticked rows must match that list. After it, the tree's ticked headers must match it. Comparing whole lists catches both an entry that vanishes and one that appears uninvited, and the check on how the popup opens points directly at the likeliest cause of a lost stereotype.

For the stored property I am a little more careful. I check that each pick's id is present exactly when its name is expected, and that every id stored at the start is still stored. I do not demand that the id set equals the starting set plus the picks. The tree may tick a stereotype that comes with the element's kind without listing it in Applied Stereotype, and a popup writing it out explicitly is probably harmless.

The existing comparison of the popup's rows with the tree's entries stays, and it runs at every step rather than only for the single pick. Row names are still cut at the first '[', since the tree's headers are compared without that suffix, and order is still ignored. The original assertion on the picked entry is contained in the stronger ones, so nothing that is caught today gets through.

Choosing two picks assumes that both a block and a dependency have at least two unticked stereotypes on offer. In a SysML project that is probably so, and it needs checking when the test is first run. If there were fewer, indexing the second pick throws, so the test fails loudly rather than shrinking to the single case. The present code behaves the same way, because First throws when nothing is unticked.

Saving is the other gap. The diagram information test already saves, closes the project, clears the tree, opens the file and reloads the tree. Those steps have to happen in that order, and a second test needs exactly the same ones. Copying them would leave two versions to keep in step, so they move unchanged into SaveAndReopen and the table test calls that. It still asserts that closing and opening both succeed.

The new test ticks both picks in a single opening of the popup, on the block and on the line. This covers the case the four steps leave out, where one 应用 carries two changes. It confirms that the tree ticks what it had before plus both names, then remembers the stored ids and the names. Doing this before the save means that a failure afterwards really concerns 保存/打开 and not the popup.

After reopening, it would be wrong to ask the old DataItem objects again, since they could still carry the values from before the close and hide a loss. I open the diagram anew, find the shape and the line by their ID, and read the data item from what the canvas holds now. This relies on shape and line ids being stored with the diagram and on GetAllElement returning lines as well, both of which are probably true.

The ids are compared in their stored order there, which is fair because nothing rewrites the property between saving and reading. The test makes no change after reopening, and it closes the project at the end as the table test does. Unticking something at that point would leave unsaved work behind and mix a second concern into a test about persistence.

Several small helpers carry this. Tree, Ticked and Applied read the present state anew on each call, Picks chooses the two names, and Stereotypes makes one trip through the popup and returns each row's name, id and tick as they were on opening, taken before any row is changed. Applied drops empty pieces when splitting, so an emptied property counts as no stereotypes rather than one blank id. The opening comment and the summaries are brought into line with the wider coverage.

@@ -4,6 +4,8 @@
  * starts a project with Start, opens a diagram with Open, and draws blocks with Block by choosing
  * the toolbox button and then clicking the canvas with the mouse. Menu entries are found by their
  * header text with Item, then clicked by raising their click event or by running their command.
+ * Stereotypes makes one trip through the stereotype popup, and SaveAndReopen saves the project,
+ * closes it and opens it again from its file.
  * After each step, Dispatcher.UIThread.RunJobs runs the queued UI work before anything is
  * asserted.
  */
@@ -33,7 +35,8 @@
 
 namespace GARVELIO.MelveRel.App.Tests;
 
-/// <summary>显示图信息 draws the information table, a shape's and a line's 构造型 list the applicable stereotypes,
+/// <summary>显示图信息 draws the information table, a shape's and a line's 构造型 list the applicable stereotypes
+/// and apply several of them side by side, also across 保存/打开,
 /// and 新建视图 from a shape's menu hides its popup before the 显示元素 dialog opens.</summary>
 public class DiagramInformationAndStereotypesTests
 {
@@ -88,6 +91,53 @@
     /// </summary>
     private static MenuItem Item(ContextMenu menu, string header) => menu.Items.OfType<MenuItem>().Single(m => (string?)m.Header == header);
 
+    /// <summary>The tree's 构造型 entries, rebuilt on every call, so the ticks show what is applied at that moment.</summary>
+    private static List<MenuItem> Tree(DataItem data) => T.MenuOf(data, "构造型").Items.OfType<MenuItem>().ToList();
+
+    /// <summary>The headers that the tree's 构造型 ticks, sorted.</summary>
+    private static List<string> Ticked(DataItem data) =>
+        Tree(data).Where(m => m.IsChecked).Select(m => (string)m.Header!).OrderBy(n => n).ToList();
+
+    /// <summary>The first two unticked headers, so that ticking them changes something.</summary>
+    private static List<string> Picks(DataItem data) =>
+        Tree(data).Where(m => !m.IsChecked).Take(2).Select(m => (string)m.Header!).ToList();
+
+    /// <summary>The ids in Applied Stereotype, which are separated by ';'; none without the property.</summary>
+    private static string[] Applied(DataItem data) =>
+        data.TryGetDataProperty("Applied Stereotype", out DataProperty applied)
+            ? applied.Value.Split(';', StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+
+    /// <summary>Opens 构造型 from the element's menu, makes the changes and clicks 应用; returns the rows as they were on opening.</summary>
+    private static async Task<List<(string Name, string Id, bool Ticked)>> Stereotypes(
+        ModelingDesignViewModel vm, IElement element, params (string Name, bool Tick)[] changes)
+    {
+        Item(vm.CreateMenuForSingleElement(element), "构造型").Command!.Execute(null);
+        var popup = await DependencyMatrixTests.Dialog<MultipleCheckBoxSelectEditorView>();
+        var rows = popup.ViewModel!.NodeItemDatas!.ToList();
+        // Row names are cut at the first '[' so that they compare with the tree's headers.
+        var opened = rows.Select(r => (Name: r.Name.Split('[')[0], Id: r.DataId, Ticked: r.IsChecked == true)).ToList();
+        foreach (var (name, tick) in changes)
+        {
+            rows.Single(r => r.Name.Split('[')[0] == name).IsChecked = tick;
+        }
+        DependencyMatrixTests.Click(popup, "应用");
+        Dispatcher.UIThread.RunJobs();
+        return opened;
+    }
+
+    private static async Task SaveAndReopen()
+    {
+        // Subscribe runs the reactive command; the file path is read after saving.
+        new MenuViewModel().SaveCommand.Execute().Subscribe();
+        string path = DataStorageService.Instance().ModzipPath;
+        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
+        // The trees are cleared and reloaded after opening, as they are for a new project.
+        ProductTreeServiceProxyer.Instance().ClearTreeNode();
+        Assert.True(DataStorageService.Instance().OpenProject(path));
+        ProductTreeServiceProxyer.Instance().LoadTreeData(new List<GARVELIO.MelveRel.CommonClass.MTreeNodeEntity>(), "");
+    }
+
     /// <summary>显示图信息 on a 模块定义图 and an 内部模块图: each draws the table (kept after 保存/打开); a block drawn next is undone by one 撤销.</summary>
     [AvaloniaFact]
     public async Task Show_diagram_information_draws_the_table_on_two_diagrams_and_closes_its_step()
@@ -115,14 +165,7 @@
         Assert.DoesNotContain(bdd.CurrentCanvas.GetAllElement(), e => e.ID == block.ID);
         Assert.Single(bdd.CurrentCanvas.GetAllElement().OfType<DgmTable>());
 
-        // Subscribe runs the reactive command; the file path is read after saving.
-        new MenuViewModel().SaveCommand.Execute().Subscribe();
-        string path = DataStorageService.Instance().ModzipPath;
-        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
-        // The trees are cleared and reloaded after opening, as they are for a new project.
-        ProductTreeServiceProxyer.Instance().ClearTreeNode();
-        Assert.True(DataStorageService.Instance().OpenProject(path));
-        ProductTreeServiceProxyer.Instance().LoadTreeData(new List<GARVELIO.MelveRel.CommonClass.MTreeNodeEntity>(), "");
+        await SaveAndReopen();
         foreach (var diagram in diagrams)
         {
             // After reopening, each diagram again holds exactly one table, and it is visible.
@@ -150,7 +193,7 @@
     }
 
     /// <summary>构造型 on a block's shape lists what the tree's 构造型 lists; ticking one applies it (the tree's menu ticks it too),
-    /// unticking removes it; the same on a dependency's line.</summary>
+    /// unticking removes it, and the other applied ones stay as they were; the same on a dependency's line.</summary>
     [AvaloniaFact]
     public async Task A_shape_s_and_a_line_s_stereotype_popup_lists_the_applicable_stereotypes_and_applies_them()
     {
@@ -161,31 +204,60 @@
         foreach (var element in new[] { a, line })
         {
             Assert.True(element.TryGetDataItem(out DataItem data));
-            // Rebuilt on every call, so its ticks show the stereotypes that are applied at that
-            // moment.
-            List<MenuItem> Tree() => T.MenuOf(data, "构造型").Items.OfType<MenuItem>().ToList();
-            var offered = Tree().Select(m => (string)m.Header!).ToList();
-            // The first unticked entry is picked, so that ticking it changes something; First
-            // throws if every entry is already ticked.
-            var pick = (string)Tree().First(m => !m.IsChecked).Header!;
-            foreach (var tick in new[] { true, false })
+            var offered = Tree(data).Select(m => (string)m.Header!).ToList();
+            var kept = Applied(data);
+            var expected = Ticked(data);
+            var picks = Picks(data);
+            // One change for each opening of the popup, so that every opening has to start from
+            // what the earlier ones applied.
+            foreach (var (pick, tick) in new[] { (picks[0], true), (picks[1], true), (picks[0], false), (picks[1], false) })
             {
-                Item(vm.CreateMenuForSingleElement(element), "构造型").Command!.Execute(null);
-                var popup = await DependencyMatrixTests.Dialog<MultipleCheckBoxSelectEditorView>();
-                var rows = popup.ViewModel!.NodeItemDatas!.ToList();
-                // Popup row names are cut at the first '[' before they are compared with the
-                // tree's headers, and order is ignored.
-                Assert.Equal(offered.OrderBy(n => n), rows.Select(r => r.Name.Split('[')[0]).OrderBy(n => n));
-                var row = rows.Single(r => r.Name.Split('[')[0] == pick);
-                row.IsChecked = tick;
-                DependencyMatrixTests.Click(popup, "应用");
-                Dispatcher.UIThread.RunJobs();
-                // Applied Stereotype holds ids separated by ';'; the row's id must be among them
-                // after ticking and absent after unticking.
-                Assert.Equal(tick, data.TryGetDataProperty("Applied Stereotype", out DataProperty applied) && applied.Value.Split(';').Contains(row.DataId));
-                Assert.Equal(tick, Tree().Single(m => (string)m.Header! == pick).IsChecked);
+                var rows = await Stereotypes(vm, element, (pick, tick));
+                Assert.Equal(offered.OrderBy(n => n), rows.Select(r => r.Name).OrderBy(n => n));
+                Assert.Equal(expected.OrderBy(n => n), rows.Where(r => r.Ticked).Select(r => r.Name).OrderBy(n => n));
+                if (tick)
+                    expected.Add(pick);
+                else
+                    expected.Remove(pick);
+                Assert.Equal(expected.OrderBy(n => n), Ticked(data));
+                // Each pick's id is stored exactly while it is ticked, and the ids stored at the
+                // start are never lost.
+                var ids = Applied(data);
+                Assert.All(picks, p => Assert.Equal(expected.Contains(p), ids.Contains(rows.Single(r => r.Name == p).Id)));
+                Assert.All(kept, id => Assert.Contains(id, ids));
             }
         }
+    }
+
+    /// <summary>Two stereotypes ticked in one popup, on a block's shape and on a dependency's line, are still applied after 保存/打开.</summary>
+    [AvaloniaFact]
+    public async Task Stereotypes_applied_from_the_popup_are_kept_after_saving_and_reopening()
+    {
+        var root = await Start();
+        var diagram = T.NewView(root, DiagramKindsTests.Bdd);
+        var vm = Open(diagram);
+        var a = Block(vm, 200, 200);
+        var line = DiagramKindsTests.Connect(vm, "依赖", a, Block(vm, 500, 200));
+        var saved = new List<(IElement Element, string[] Ids, List<string> Names)>();
+        foreach (var element in new[] { a, line })
+        {
+            Assert.True(element.TryGetDataItem(out DataItem data));
+            var before = Ticked(data);
+            var picks = Picks(data);
+            await Stereotypes(vm, element, (picks[0], true), (picks[1], true));
+            Assert.Equal(before.Concat(picks).OrderBy(n => n), Ticked(data));
+            saved.Add((element, Applied(data), Ticked(data)));
+        }
+        await SaveAndReopen();
+        var reopened = Open(diagram).CurrentCanvas.GetAllElement().ToList();
+        foreach (var (element, ids, names) in saved)
+        {
+            // The data is taken from the reopened canvas, not from the objects of before the close.
+            Assert.True(reopened.Single(e => e.ID == element.ID).TryGetDataItem(out DataItem data));
+            Assert.Equal(ids, Applied(data));
+            Assert.Equal(names, Ticked(data));
+        }
+        await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
     }
 
     /// <summary>新建视图 › 内部模块图 from a block's shape menu: the popup is hidden when the 显示元素 dialog opens, and 确定 makes the diagram.</summary>
